The split, join, transfer and backup tests mostly count rows. A join that stores a transmitter's readings under each other's times, a split that deletes the wrong half, or a transfer that alters a value would still pass. Joining is also only tried on an empty database, never on the one the file was split from, which still holds the later readings.

Please make these tests prove that every reading ends up with its own value at its own time, and cover splitting a file off and joining it back into the same database. All existing checks must keep their strength.

These tests move measured data from one place to another, and what matters to a user is that a reading keeps its value and its time on the way. The present assertions mostly answer a weaker question, namely how many rows there are. After the split, the check for transmitter 100 is only that two rows remain. After the transfer, it is two rows for 256 and one for 257. After the restore from a backup, it is the number of rows in the whole table.

The join block goes a little further, but not far enough. Its comment says that the rows go in per transmitter without the dates getting mixed, yet for transmitter 100 the test only counts rows whose CH1 is 20 or 21 and never looks at a date. For 101 it checks the latest date, T0 plus ten minutes, which says nothing about which of the two readings carries it.

A concrete case shows the hole. Suppose a join stores 20 at 10:10 and 21 at 10:00 for transmitter 100. The present query counts two rows with CH1 in (20, 21), the maximum for 101 is untouched, the total of four still holds, and the test passes on corrupted data. With a check per reading, the row holding 20 is looked up, its date comes back as 10:10 where 10:00 is expected, and the test fails on exactly that reading.

The split has the same weakness in the other direction. If the deletion removed the later half and kept the readings up to 10:10, two rows would still be left and the present line would be satisfied. The new expectation is that 22 and 23 remain, at 10:20 and 10:30. In the faulty case the count for the value 22 is zero instead of one, so the mistake can no longer hide behind a correct total.

I therefore want one helper, AssertReadings, that states what a transmitter holds: an id, a start time and the values in order, ten minutes apart. It first compares the total number of rows for that transmitter with the number of values, then requires each value to occur exactly once, and then compares that row's date with the expected time. The total comes first because it catches surplus rows that no per-value query would notice.

Looking rows up by value and reading the date back is a deliberate choice. The reverse, filtering on a date and reading CH1, would put a date literal into the SQL, and its interpretation can depend on the column type and the server's settings. The present code already compares CH1 with numbers in a query and already converts a MAX(日付) result with Convert.ToDateTime, so I stay on ground that these tests use today. The price is that values must be distinct within a transmitter, which holds for every set of values I pass.

The value has to be written into the SQL text, and 1.5 is among the values the transfer expects. On a machine whose culture uses a decimal comma, a plain ToString would give 1,5 and break the query. I format with the invariant culture, fully qualified, since there is only one such use. The values that have a fraction are 1.5 and 2.5, both exactly representable in binary, so an equality comparison should be safe as long as CH1 is a numeric column, which it probably is given the existing numeric comparison.

The other gap is the scenario. The join block imports into a second database that starts out without rows. The more demanding use is to split off old data, then bring it back into the database it came from. There the join has to put 20 and 21 in front of 22 and 23, which are already stored, and has to bring back transmitter 101, whose rows the split removed completely. An importer that only handled an empty table, or only times later than the newest stored one, would pass today.

So I add a test that does this round trip in one environment. It exports both transmitters up to 10:10, confirms that 100 is left with 22 and 23 from 10:20, joins the file, and then expects 20 to 23 for 100 and 30 and 31 for 101, all from T0. The intermediate check matters, because without it an export that deleted nothing would make the final state look right without the join having done anything.

I considered appending the round trip to the existing export test, since the file is already there at that point. I prefer a separate test with its own temporary file. The existing test hands its file on to a join into another database, and a failing round trip in the middle would stop that part from running at all. A separate case also names the broken behaviour directly in the result.

The new test needs the import screen set up the same way as the existing block, which already does it twice in a row. A small helper, Join, creates the screen, assigns the menu, data and path, runs the Shown handler and returns the status text. It also asserts that p_IsImport has dropped, while the screen is still alive, exactly where the first join checks it now. The second join of the same file gains that check as a side effect, which is sensible, since a finished import should release the flag whether or not it found anything new.

For the second join I do not assert a status text. The present lines do not state which message a join with nothing but duplicates should show, and guessing one would turn this into a specification nobody has decided on. What I can state is the data: the total stays at four, and both transmitters still hold the same readings at the same times. That also covers a join which replaces rows instead of skipping them and shifts their dates in the process.

No existing check becomes weaker. Requiring exactly two rows for 100, one with 20 and one with 21, implies the old count over those two values. Requiring 30 at T0 and 31 ten minutes later, with nothing else stored, implies the old latest date for 101. The transfer counts are contained in the helper's total, and in the transfer case a value stored as 1 instead of 1.5 now fails, where two rows for 256 were enough before. The history check after the first join, the empty count for 101 after the split and the overall count after the restore stay as they are.

For the backup I only add the per-reading checks right after the restore flag has been confirmed, ahead of the total. A backup is the case where a silent change would hurt most, because the original is dropped before the restore. One thing still has to be confirmed by running the tests: that the seeded readings really lie ten minutes apart in ascending order. The existing expectations around 10:10 point that way, so I expect it to hold.

@@ -63,6 +63,37 @@
             return Convert.ToString(Md8TestEnv.Execute("MD8", "SELECT 詳細情報 FROM 操作履歴 WHERE 操作内容 = '" + content + "'"));
         }
 
+        /// <summary>送信器の収録データが、start から10分おきの values だけであることを確かめる</summary>
+        private static void AssertReadings(int id, DateTime start, params float[] values)
+        {
+            string rows = " FROM 収録データ WHERE 送信器ID = " + id;
+            Assert.Equal(values.Length, Md8TestEnv.Count("SELECT COUNT(*)" + rows));
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The values of one transmitter are distinct, so a value picks out the single row
+                // whose date is compared.
+                string row = rows + " AND CH1 = " + values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Assert.Equal(1, Md8TestEnv.Count("SELECT COUNT(*)" + row));
+                Assert.Equal(start.AddMinutes(10 * i), Convert.ToDateTime(Md8TestEnv.Execute("MD8", "SELECT MAX(日付)" + row)));
+            }
+        }
+
+        /// <summary>結合画面 (Shown) で path のファイルを結合し、状態の文を返す</summary>
+        private static string Join(frmMenu menu, GlobalData data, string path)
+        {
+            using (frmImport import = new frmImport())
+            {
+                import.p_MenuForm = menu;
+                Handle(import);
+                import.p_data = data;
+                import.p_ImportPath = path;
+                // The join runs inside the Shown handler and has finished when the call returns.
+                Call(import, "frmImport_Shown", import, EventArgs.Empty);
+                Assert.False(menu.p_IsImport);
+                return StatusText(import);
+            }
+        }
+
         private static string StatusText(Form form)
         {
             // Export, import, transfer and backup screens report their outcome in this label, and
@@ -218,7 +249,7 @@
                     Assert.DoesNotContain("送信器ID", File.ReadAllText(file, System.Text.Encoding.GetEncoding("Shift_JIS")));
                     Assert.False(File.Exists(Path.Combine(data.PC.DEFAULT_SETTINGPATH, "temp.csv")));
                     // 分割した 10:10 以前は削除
-                    Assert.Equal(2, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ WHERE 送信器ID = 100"));
+                    AssertReadings(100, T0.AddMinutes(20), 22f, 23f);
                     Assert.Equal(0, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ WHERE 送信器ID = 101"));
                     // データの無くなった送信器の単位は送信器単位一覧から消える
                     Assert.Equal(0, Md8TestEnv.Count("SELECT COUNT(*) FROM 送信器単位一覧 WHERE 送信器ID = 101"));
@@ -234,37 +265,19 @@
                     // counted below comes from the exported file.
                     GlobalData data = new GlobalData();
                     frmMenu menu = Menu(data);
-                    using (frmImport import = new frmImport())
-                    {
-                        import.p_MenuForm = menu;
-                        Handle(import);
-                        import.p_data = data;
-                        import.p_ImportPath = file;
-                        // The join runs inside the Shown handler and has finished when the call
-                        // returns, since the status is checked right away.
-                        Call(import, "frmImport_Shown", import, EventArgs.Empty);
-                        Assert.Equal("ファイル結合を完了しました", StatusText(import));
-                        Assert.False(menu.p_IsImport);
-                    }
+                    Assert.Equal("ファイル結合を完了しました", Join(menu, data, file));
                     // 送信器ごとに日付が混ざらずに入る
-                    Assert.Equal(2, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ WHERE 送信器ID = 100 AND CH1 IN (20, 21)"));
-                    Assert.Equal(2, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ WHERE 送信器ID = 101 AND CH1 IN (30, 31)"));
-                    // 101's latest date is ten minutes after T0, as exported, and not shifted onto
-                    // 100's later times.
-                    Assert.Equal(T0.AddMinutes(10), Convert.ToDateTime(Md8TestEnv.Execute("MD8", "SELECT MAX(日付) FROM 収録データ WHERE 送信器ID = 101")));
+                    AssertReadings(100, T0, 20f, 21f);
+                    AssertReadings(101, T0, 30f, 31f);
                     Assert.NotNull(Md8TestEnv.Execute("MD8", "SELECT 詳細情報 FROM 操作履歴 WHERE 操作内容 = '収録データファイルの結合'"));
 
                     // 同じファイルをもう一度結合しても重複は入らない
-                    using (frmImport again = new frmImport())
-                    {
-                        again.p_MenuForm = menu;
-                        Handle(again);
-                        again.p_data = data;
-                        again.p_ImportPath = file;
-                        Call(again, "frmImport_Shown", again, EventArgs.Empty);
-                    }
-                    // Joining the same file a second time leaves the total at 2+2 = 4.
+                    Join(menu, data, file);
+                    // Joining the same file a second time leaves the total at 2+2 = 4, with every
+                    // reading still at its own time.
                     Assert.Equal(4, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ"));
+                    AssertReadings(100, T0, 20f, 21f);
+                    AssertReadings(101, T0, 30f, 31f);
                     menu.Dispose();
                 }
 
@@ -311,6 +324,42 @@
         }
 
         [Fact]
+        public void Export_ThenImportIntoSameDatabase_PutsEveryReadingBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "md8rejoin-" + Guid.NewGuid().ToString("N") + ".md8");
+            try
+            {
+                using (new Md8TestEnv())
+                {
+                    GlobalData data = DataWithLogs();
+                    frmMenu menu = Menu(data);
+                    using (frmExport export = new frmExport())
+                    {
+                        export.p_MenuForm = menu;
+                        Handle(export);
+                        export.p_data = data;
+                        Call(export, "frmExport_Load", export, EventArgs.Empty);
+                        ((DateTimePicker)Field(export, "dtEnd")).Value = T0.AddMinutes(10);
+                        Call(export, "btnAlltransmitter_Click", export, EventArgs.Empty);
+                        export.p_ExportPath = file;
+                        Assert.True((bool)Call(export, "ExportFile", Call(export, "SelectTerminals"), true));
+                    }
+                    // 100 の後半だけが残ったデータベースに、分割したファイルを戻す
+                    AssertReadings(100, T0.AddMinutes(20), 22f, 23f);
+                    Assert.Equal("ファイル結合を完了しました", Join(menu, data, file));
+                    // The older readings go in before the ones that stayed, and 101 comes back.
+                    AssertReadings(100, T0, 20f, 21f, 22f, 23f);
+                    AssertReadings(101, T0, 30f, 31f);
+                    menu.Dispose();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Export_NothingBeforeEndDate_WritesNoFile()
         {
             string file = Path.Combine(Path.GetTempPath(), "md8split-" + Guid.NewGuid().ToString("N") + ".md8");
@@ -402,8 +451,8 @@
                         Assert.True((bool)Call(transfer, "Transfer"));
                         Assert.Equal("データ転送を完了しました", StatusText(transfer));
                     }
-                    Assert.Equal(2, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ WHERE 送信器ID = 256"));
-                    Assert.Equal(1, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ WHERE 送信器ID = 257"));
+                    AssertReadings(256, T0, 1.5f, 2.5f);
+                    AssertReadings(257, T0, 7f);
                     // Unlike export, transfer must leave its source file in place.
                     Assert.True(File.Exists(file));
                     Assert.Contains(file, History("収録データの転送"));
@@ -458,6 +507,9 @@
                     Md8TestEnv.Execute(null, "DROP DATABASE MD8");
                     Call(menu, "SystemRestoreDB", (object)file);
                     Assert.True((bool)Field(menu, "m_IsRestoreOK"));
+                    // 値も日付もバックアップした時のまま戻る
+                    AssertReadings(100, T0, 20f, 21f, 22f, 23f);
+                    AssertReadings(101, T0, 30f, 31f);
                     Assert.Equal(6, Md8TestEnv.Count("SELECT COUNT(*) FROM 収録データ"));
                     menu.Dispose();
                 }
